The RAM description always ends in "(SODIMM)", whatever memory is installed, so a desktop with ordinary DIMM modules is described wrongly. The description should state the module type that Windows reports, including when both types are present. Machines whose modules report some other type, or none, should keep today's wording, and the capacity figure and overall shape of the text should not change.

The RAM section asks Win32_PhysicalMemory only for Capacity, sums the rounded gigabytes and then appends the literal "GB (SODIMM)". The module type is therefore never looked up; it is an assumption that fits most laptops and is wrong on a desktop. The same WMI class has a FormFactor property, a numeric code where 8 means DIMM and 12 means SODIMM, so the right answer is available from the query that already runs.

I extend that query rather than issue a second one, because the loop already visits each module and both values belong to the same row. Turning the code into text goes into a small private helper, Get_Form_Name, which keeps the numeric codes in one documented place. Guessing the type from something else, such as whether the machine has a battery, would only swap one assumption for another.

Take two modules of 8589934592 bytes, each with form factor 8. At present they give 8 + 8 = 16 and "16GB (SODIMM)". With the type read, the loop records "DIMM" once, since the second module finds it already in the list, and the text becomes "16GB (DIMM)". The same two modules with form factor 12 still give "16GB (SODIMM)". A DIMM and a SODIMM of that size in one machine are unusual, but they give "16GB (DIMM/SODIMM)", with the types in the order WMI returns the modules.

The harder question is what to do with other codes. Soldered memory may report something other than 8 or 12, and firmware can leave the value at 0. The helper returns an empty string for these, the loop skips it, and if no module has named a type the text falls back to SODIMM, as it reads now. Dropping the parentheses would arguably be more honest, but DataCenter holds a static Base_Device_Info in both UC_Analysis and UC_Dynamic, and code there probably displays or stores RAM_Name, so I prefer to keep the shape steady. A missing value arrives as null, which Convert.ToInt32 turns into 0 for an object argument, so it takes the same path instead of throwing into the empty catch and losing the capacity too. If one module reports 8 and another an unknown code, the known type alone is shown. An empty result set still produces "0GB (SODIMM)".

A test should pin the helper's mapping for 8, 12, 0 and null, and the text for matching, mixed and unrecognised modules; the WMI query itself needs a real machine. It still has to be checked whether anything compares RAM_Name with a stored value or searches it for "SODIMM", because desktops will now yield a different string. The rounding and summing stay as they are, and the worked example in the comment has to say that its modules are SODIMMs, since the result now depends on that.

@@ -56,16 +56,23 @@
                 try
                 {
                     double tmpCapacity = 0;
-                    strQry = "select Capacity from Win32_PhysicalMemory";
+                    List<string> tmpForm = new List<string>();
+                    strQry = "select Capacity, FormFactor from Win32_PhysicalMemory";
                     ManagementObjectSearcher MOS = new ManagementObjectSearcher(strQry);
                     foreach (ManagementObject MO in MOS.Get())
                     {
                         // Each module is converted to GiB and rounded before it is added, e.g. two
-                        // modules of 8589934592 bytes give 8 + 8 = 16 and RAM_Name "16GB
+                        // SODIMM modules of 8589934592 bytes give 8 + 8 = 16 and RAM_Name "16GB
                         // (SODIMM)".
                         tmpCapacity += Math.Round(Convert.ToDouble(MO["Capacity"]) / 1024 / 1024 / 1024, 0);
+
+                        // Each type is listed once, however many modules share it.
+                        string form = Get_Form_Name(MO["FormFactor"]);
+                        if (form != "" && !tmpForm.Contains(form)) tmpForm.Add(form);
                     }
-                    RAM_Name = tmpCapacity.ToString() + "GB (SODIMM)";
+                    // SODIMM is assumed when no module reports a known type.
+                    if (tmpForm.Count == 0) tmpForm.Add("SODIMM");
+                    RAM_Name = tmpCapacity.ToString() + "GB (" + string.Join("/", tmpForm.ToArray()) + ")";
                 }
                 catch { }
 
@@ -88,6 +95,20 @@
                 catch { }
 
                 worked = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a Win32_PhysicalMemory FormFactor code into the text shown in RAM_Name. Other
+        /// codes, and a missing value (null converts to 0), give "".
+        /// </summary>
+        private string Get_Form_Name(object formFactor)
+        {
+            switch (Convert.ToInt32(formFactor))
+            {
+                case 8: return "DIMM";
+                case 12: return "SODIMM";
+                default: return "";
             }
         }
 
